When Apply is blocked because a property is non-compliant, the keyboard focus is left alone, so the user has to hunt for the offending field. Put the cursor in the first non-compliant field that can take it each time Apply is blocked, so correction can start immediately.

A blocked Apply currently ends with a warning box, or with whatever milder feedback the preceding branch gives, and then returns false. Nothing on that path touches focus, so the user stays on the Apply button or in whichever editor triggered the shortcut. In a long panel they then have to find the failing field and click into it, even though the panel already knows which rows fail.

I put the focus move just before the shared return false. That way it covers every route that ends in a refusal, and when the warning box is shown it happens only after the box closes. The row is picked by testing compliance afresh: a mandatory, non-YesNo row with an empty editor, or a value that is not in its list. Relying on MandatoryAccentActive would be shorter, but that flag describes styling and probably drifts from the real state while the user types, so a row that still fails could be missed.

Take three rows in order: a filled optional text box, an empty mandatory combo box, and a text box whose value is outside its list. Today the method returns false and focus stays where it was. With the change it still returns false, but the combo box has focus. If that combo box is hidden or disabled, CanFocus is false and the search moves on to the third row. If no failing row can take focus, nothing moves, which matches today.

The caller that tests !TryApplyWithComplianceCheck() still gets the same answer, and a successful Apply never reaches the new call. I test CanFocus rather than the result of Focus(), because a composite editor may hand focus to a child and report false. Tests should pin the row order, the skipping of a disabled editor, and the unchanged false result. Any Enter or Leave handlers on the editors will now run at this point, so it still has to be checked that they tolerate it.

@@ -1000,6 +1000,9 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
+
+            // Runs after the message box has closed, so the box cannot take the focus back.
+            FocusFirstNonCompliantEditor();
             return false;
         }
 
@@ -1015,6 +1018,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Compliance is tested afresh instead of read from the accent flags, which only track styling.
+    /// Rows whose editor cannot take focus, such as hidden or disabled ones, are passed over.
+    /// </summary>
+    private void FocusFirstNonCompliantEditor()
+    {
+        foreach (ConfiguredPropertyRow row in m_configuredPropertyRows)
+        {
+            bool isEmptyMandatory = row.Property.IsMandatory &&
+                row.Property.Type != PropertyPanelPropertyType.YesNo &&
+                IsEditorEmptyForRow(row);
+            Control? editor = (Control?)row.TextBox ?? (Control?)row.ComboBox ?? (Control?)row.TreeDropDown ??
+                (Control?)row.MaterialLibraryComboBox ?? row.MaterialComboBox;
+            if ((isEmptyMandatory || IsValueNotInList(row)) && editor is { CanFocus: true })
+            {
+                editor.Focus();
+                return;
+            }
+        }
+    }
+
     private void ToolPanel_Resize(object? sender, EventArgs e)
     {
         // Resizing the tool panel re-runs its layout.
